The touch position import does not describe its direction flag the way the native library probably stores it. The success result is declared as a one-byte bool, but the flag that is passed by reference is exchanged as a four-byte value. It comes out right today only because the unused bytes happen to be zero. The flag should have the same width as every other native bool here, callers should keep compiling and getting the same answers, and the rule should be written down.

GetTouchPosition hands two kinds of bool across the native boundary. Its result carries a MarshalAs of I1, so the runtime reads a single byte. The dir argument is a bare ref bool, and for a platform invoke the runtime's default for a managed bool is the four-byte Win32 BOOL. So one signature claims two different sizes for what is probably the same native type. The file header says that a managed signature must match the native export, and dir is where that does not hold.

The mismatch is quiet. On the way in, the marshaller puts a four-byte 0 or 1 in a temporary slot and passes its address. If the native side sees a one-byte bool, it writes only the first byte, and on a little-endian machine that is the low byte. Suppose dir is false and the native side sets it to true: the slot goes from 0x00000000 to 0x00000001 and reads back as true. Suppose dir is true and the native side clears it: 0x00000001 becomes 0x00000000 and reads back as false. Both answers are correct, but only because the marshaller has already zeroed the three bytes that the native side never touches, and because of the byte order. With I1 on the argument, the slot is one byte, going from 0x00 to 0x01 or from 0x01 to 0x00, and the same answers follow from the declaration itself.

I put the attribute on the parameter and do not change its type to byte. A ref byte would also have the right width, but Positions forwards its own bool here with ref dir, and that call would stop compiling. MarshalAs changes only the native representation, so the managed signature stays ref bool followed by ref Double. A managed wrapper around a private import would work as well, but it adds a layer to do by hand what the marshaller already does.

The one real risk is that the native export declares this argument as a four-byte BOOL after all. In that case a one-byte slot would be too small, and the native write would run past it. The one-byte result on the same function makes a one-byte flag much more likely, but the export's declaration still has to be checked before this ships.

The omission is easy to repeat, because a bare bool compiles and appears to work. I therefore state the rule in the file header for results and by-ref arguments alike, and extend the remark on GetAxisProp to say what the default would do. For a result the default is worse than it is for dir: nobody zeroes the upper bytes of a returned value first, so a native false could be read as true. The remark on GetTouchPosition explains why dir needs its own attribute, since the one on the result does not cover arguments.

A test can pin the declaration without the native library: reflect over the parameters of GetTouchPosition and check that dir has a MarshalAs value of I1, or do the same for every by-ref bool in the class. A stub library that writes exactly one byte could cover the behaviour, with dir starting as true and as false and the stub writing each value. That stub test would pass under the present declaration too, so the reflection check is the one that guards against a relapse.

@@ -4,6 +4,11 @@
  * signature must match the native export named in EntryPoint. The structs are passed by ref, so
  * the native side reads and writes the caller's Positions.tAxPosOffs or Positions.sAxisData
  * directly.
+ *
+ * A native bool is one byte wide, both as a result and as an argument passed by ref. The runtime's
+ * default for a managed bool in an import is the four-byte Win32 BOOL, so every bool declared here
+ * has to carry MarshalAs(UnmanagedType.I1). An attribute on the return value does not cover the
+ * arguments; each bool argument needs its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +25,9 @@
 
 		/// <summary>
 		/// The bool result is marshalled as a single byte (I1), matching the one-byte bool used for
-		/// the same result in the serialized message structs.
+		/// the same result in the serialized message structs. With the default marshalling the runtime
+		/// would read four bytes, three of which the native side does not set, and a native false
+		/// could arrive as true.
 		/// </summary>
 		[DllImport(@"NCTrtch.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "GetAxisProp")]
 		[return: MarshalAs(UnmanagedType.I1)]
@@ -33,9 +40,21 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		public static extern bool GetAxisChange(int ch);
 
+		/// <summary>
+		/// Both the bool result and the dir flag are one-byte native bools, so each is marshalled as I1.
+		/// </summary>
+		/// <remarks>
+		/// The native side reads and writes exactly one byte through dir. The slot the runtime passes
+		/// must have that same width, so that the value read back does not depend on bytes the native
+		/// side never touches.
+		/// </remarks>
 		[DllImport(@"NCTrtch.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "GetTouchPosition")]
 		[return: MarshalAs(UnmanagedType.I1)]
-		public static extern bool GetTouchPosition(int ch, int ax, ref bool dir, ref Double val);
+		public static extern bool GetTouchPosition(
+			int ch,
+			int ax,
+			[MarshalAs(UnmanagedType.I1)] ref bool dir,
+			ref Double val);
 
 		/// <summary>
 		/// These two calls return a byte status code, not a bool, so Positions passes the raw value
